The pair combo boxes and the channel model do not stay in step cleanly. When the model changes, the box that shows the new value sends the same value straight back through the model's Select method. On load, the view fires the model's change events itself, so every other listener hears a change that never happened. A view that has been unloaded also stays attached to the shared model. The boxes should show model values without writing them back, start from the model's values without broadcasting anything, and stop listening once the view leaves the tree.

The control keeps two combo boxes and the pair values of a shared ChannelViewModel in step in both directions. Model events reach ViewModel_PairFirstValueChanged and ViewModel_PairSecondValueChanged, which queue UpdateFirstComboBox or UpdateSecondComboBox on the Dispatcher, and these set SelectedIndex from e.Key. User selections go the other way: the SelectionChanged handlers queue ApplyFirstSelection or ApplySecondSelection, which read SelectedIndex and call the matching Select method on the model.

The weak point is that the two directions cannot tell each other apart. Setting SelectedIndex from code raises SelectionChanged just as a user click does, and the doc comment on UpdateFirstComboBox says so outright: a model update also queues ApplyFirstSelection, which calls the Select method for the index just shown. So every value the model pushes that differs from the box's current index comes straight back to the model as a fresh selection. Take PairFirstValue arriving with Key 1 while the first box shows index 0. Today UpdateFirstComboBox sets SelectedIndex to 1, SelectionChanged queues ApplyFirstSelection, and that calls SelectPairFirstOption2 on a model that already holds that value. If the model raises its event on every Select call, which is likely for simple setters, another update is queued, sets index 1 again, sees no change and stops. It settles, but it costs a round trip and a spurious model write. Any other code watching the model may also react to that write.

Initialisation has a second problem. SubscribeToViewModel seeds the boxes by invoking PairFirstValueChanged and PairSecondValueChanged on the model directly, passing this as sender. As its own comment says, that pushes the current values to every attached handler. The model is shared, so every other view or service subscribed to those events also receives a change notification each time this control loads, even though nothing changed. Add the echo described above, and a load of this view also writes back into the model each value that differs from what its box already shows.

The third gap is lifecycle. The view attaches on Loaded but never detaches. The shared model therefore keeps references to every ComboPairView that was ever loaded. Views that are unloaded, for example when the tree navigation swaps pages, keep getting events and queue updates on their own Dispatcher for boxes nobody sees.

For the echo I want a flag that is set only while the view writes SelectedIndex itself. WPF raises SelectionChanged synchronously inside the SelectedIndex setter, so a check at the top of each SelectionChanged handler sees the flag while it is set and can skip queuing the Apply method. The flag has to be checked in the synchronous handler, not inside ApplyFirstSelection. By the time the queued Apply runs, the setter has returned and the flag is cleared again. I put the assignment in one helper that sets the flag, assigns the index and clears the flag in a finally block, so an exception from the setter cannot leave the view deaf to the user. UpdateFirstComboBox and UpdateSecondComboBox both call that helper, which keeps the rule in one place.

One alternative would be to compare the new index with the model's current value inside ApplyFirstSelection and skip the Select call when they match. That would need a mapping from each Select method back to a Key, which the file does not have. It would also still drop user clicks that happen to match a stale model value. Another option would be to detach the SelectionChanged handlers around each assignment. Their wiring probably lives in the XAML, and detaching and re-attaching per update is clumsier than a flag.

For initialisation I stop invoking the model's events and call UpdateFirstComboBox and UpdateSecondComboBox directly. I build a SelectionEventArgs from PairFirstValue and PairSecondValue, exactly as the present Invoke lines do. SubscribeToViewModel already runs on the Dispatcher, so the direct calls are on the UI thread. Because they go through the flagged helper, seeding the boxes no longer writes anything back to the model. Other subscribers hear nothing, and the boxes still start on the model's selection, which was the only point of those Invoke lines.

For the lifecycle I hook Unloaded in the constructor. The Loaded handler is probably wired in the XAML, which this change does not touch. A new UnsubscribeFromViewModel removes both handlers, and the Unloaded handler calls it. Removing a handler that is not attached is harmless in .NET, so the method does not track whether it is subscribed. If Loaded brings a different ChannelViewModel than the one held, I detach from the old one before replacing _viewModel, so a view never stays attached to a model it no longer shows.

There is an ordering edge case. Loaded queues SubscribeToViewModel instead of calling it, so an Unloaded that arrives before the queued call runs would detach nothing, and the queued call would then attach to an unloaded view. SubscribeToViewModel therefore returns early when IsLoaded is false or _viewModel is null. A later Loaded queues a fresh subscription anyway.

The SelectionChanged handlers also return when _viewModel is null. If a box changes selection before any ChannelViewModel has been attached, perhaps because of an initial selection set during InitializeComponent or because ServiceLocator returned something else, the queued Apply method would otherwise dereference a null model. The doc comment on _viewModel stays true: it is null until Loaded receives a model. Unloading does not clear it, so Apply calls still queued after an unload can reach the model, which is harmless.

What stays the same: user selections still travel through the Dispatcher to the same Select methods with the same index mapping. An index of -1 or above 2 still leaves the model unchanged. Model events still reach the boxes through the Dispatcher. The public surface is unchanged, because the type is still constructed with no arguments, as the tree navigation view does, and none of the event or Select members change. The comments on SubscribeToViewModel and UpdateFirstComboBox describe the old echo and broadcast behaviour, so both need rewriting to match.

A test should pin down four things. Raising PairFirstValueChanged with Key 1 on a loaded view sets the first box to index 1 without any Select method being called. Loading the view does not raise either model event to another subscriber, yet both boxes show the model's values. Choosing index 2 in the second box by user action still calls SelectPairSecondOption3. After Unloaded, raising a model event no longer changes the boxes.

@@ -16,15 +16,26 @@
         /// </summary>
         private ChannelViewModel _viewModel;
 
+        /// <summary>
+        /// True while a box is being set from the model, so the SelectionChanged event that the
+        /// assignment raises is not sent back to the model.
+        /// </summary>
+        private bool _updatingFromModel;
+
         public ComboPairView()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (ServiceLocator.GetAircraftData() is ChannelViewModel viewModel)
             {
+                if (!ReferenceEquals(_viewModel, viewModel))
+                {
+                    UnsubscribeFromViewModel();
+                }
                 _viewModel = viewModel;
             }
             else
@@ -32,6 +43,11 @@
                 return;
             }
             Dispatcher.InvokeAsync(SubscribeToViewModel);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromViewModel();
         }
 
         private void ViewModel_PairFirstValueChanged(object sender, SelectionEventArgs e)
@@ -46,27 +62,54 @@
 
         private void FirstComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFromModel || _viewModel == null)
+            {
+                return;
+            }
             Dispatcher.InvokeAsync(ApplyFirstSelection);
         }
 
         private void SecondComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_updatingFromModel || _viewModel == null)
+            {
+                return;
+            }
             Dispatcher.InvokeAsync(ApplySecondSelection);
         }
 
         /// <summary>
-        /// Detach-then-attach keeps one handler per event across repeated Loaded calls. The Invoke
-        /// calls then push the current values to every attached handler, so the boxes start on the
-        /// model's selection.
+        /// Detach-then-attach keeps one handler per event across repeated Loaded calls. The boxes
+        /// are then set straight from the model's current values, so they start on the model's
+        /// selection without raising the model's events for other subscribers or writing back.
+        /// Skipped when the control was unloaded before this queued call ran.
         /// </summary>
         private void SubscribeToViewModel()
         {
+            if (_viewModel == null || !IsLoaded)
+            {
+                return;
+            }
             _viewModel.PairFirstValueChanged -= ViewModel_PairFirstValueChanged;
             _viewModel.PairSecondValueChanged -= ViewModel_PairSecondValueChanged;
             _viewModel.PairFirstValueChanged += ViewModel_PairFirstValueChanged;
             _viewModel.PairSecondValueChanged += ViewModel_PairSecondValueChanged;
-            _viewModel.PairFirstValueChanged?.Invoke(this, new SelectionEventArgs(_viewModel.PairFirstValue));
-            _viewModel.PairSecondValueChanged?.Invoke(this, new SelectionEventArgs(_viewModel.PairSecondValue));
+            UpdateFirstComboBox(new SelectionEventArgs(_viewModel.PairFirstValue));
+            UpdateSecondComboBox(new SelectionEventArgs(_viewModel.PairSecondValue));
+        }
+
+        /// <summary>
+        /// Detaches this control's handlers so an unloaded view no longer receives the model's
+        /// events and the shared model no longer keeps the view alive.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+            _viewModel.PairFirstValueChanged -= ViewModel_PairFirstValueChanged;
+            _viewModel.PairSecondValueChanged -= ViewModel_PairSecondValueChanged;
         }
 
         /// <summary>
@@ -106,17 +149,31 @@
         }
 
         /// <summary>
-        /// Setting a different SelectedIndex raises SelectionChanged, so a model update also queues
-        /// ApplyFirstSelection, which calls the Select method for the index just shown.
+        /// Shows the model's value without sending it back: the SelectionChanged event that a
+        /// different SelectedIndex raises is ignored while the index is set from the model, so no
+        /// Select method runs for the index just shown.
         /// </summary>
         private void UpdateFirstComboBox(SelectionEventArgs e)
         {
-            FirstComboBox.SelectedIndex = e.Key;
+            SetIndexFromModel(FirstComboBox, e.Key);
         }
 
         private void UpdateSecondComboBox(SelectionEventArgs e)
         {
-            SecondComboBox.SelectedIndex = e.Key;
+            SetIndexFromModel(SecondComboBox, e.Key);
+        }
+
+        private void SetIndexFromModel(ComboBox comboBox, int index)
+        {
+            _updatingFromModel = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _updatingFromModel = false;
+            }
         }
     }
 }
